The catch-on-exit report is written and read by two separate methods, and each spells out the layout rules for itself: which versions carry milliseconds and the later sections, when the species list takes its first option, which destinations receive fishing days, and how wide the numbers are. Nothing but comments keeps the two sides in step, so a change to one can silently misalign everything read afterwards. Each layout rule should be stated once and followed by both writing and reading. The serialized bits, accepted versions, results and existing public methods must stay exactly as they are.

The writer and the reader of this report are two halves of one bit layout, and the format is positional. If the reader disagrees with the writer about whether a section is present, or how many bits a number takes, the index is off from that point on and every later field is read from the wrong place. So the conditions that decide the layout matter more here than the code around them, and today those conditions are all written out twice.

The version 12 boundary shows this best. The writer tests reportVersion > 12 once for includeMilliseconds and again before the fishing days. The reader tests it once to choose between two ReadLatLongTime calls that differ only in their last argument, and again before its own fishing days. That makes four copies of one number, and a comment on the reader says that its test matches the writer's, which is an agreement kept by prose alone.

The species list has the same shape. Both sides branch on reportVersion >= 6 and then make nearly the same call twice, the only difference being whether the first option is true or false. The comment on the writer says the reader switches on the same version. Since the branch only picks a boolean, the comparison can be the argument itself, and the two calls on each side become one.

The destination test is the longest copy. Each side declares a flag, loops over report.ReportDestinationEntities and sets the flag when an ID is 31 or 32. If a third recipient ever needs the fishing days and someone extends only the writer's loop, the reader skips the fishing days and tries to read the Svalbard authorization from the bits that hold them. Nothing at that point would say what went wrong.

I therefore give each of these decisions a single home: a small private predicate for the extended layout, one for the species option and one for the destination test, with the numbers behind them held as named constants. The 3-bit and 7-bit widths get the same treatment, because a width that differs between the two sides does exactly the same damage as a condition that differs.

The other way that suggests itself is one description of the layout that can both write and read, so that even the order of the sections is shared. I decide against it. The writer appends BitArray items to a list while the reader advances an index by reference, and the helpers they call have different shapes, so an abstraction over both would be larger than the code it replaces. The order of sections is easy to compare by eye; the conditions are what drift.

I also keep the two boundaries as separate predicates instead of one general version comparison, because they are not the same kind of test. The species option starts at version 6 itself, whereas the extended layout starts strictly above 12. Folding them into a single "from version" helper would invite somebody to turn the second into "from 13", which is a different rule for a float: 12.5 is above 12 but below 13. The constant for 12 says in its comment that the version itself is excluded.

Take a report at version 12 addressed to destination 31. Under the present lines 12 > 12 is false, so the exit time goes out without milliseconds and the fishing-days section is skipped despite the destination; 12 >= 6 is true, so the species list has its first option set. Under the new lines the extended-layout predicate returns false and the species predicate returns true, so the same arguments reach the same calls. The reader, given 12, gets the same two answers from the same two predicates.

Now take version 14 with destinations 5 and 32 and FishingDays of 9. Today both sides find 32 in their own loop, the writer puts 9 into 7 bits and the reader takes 7 bits back. Afterwards both sides ask one method, which returns true because of the 32, and both use one width. With only destination 5 the answer is false on both sides, and the Svalbard step comes directly after the species list, as it does now.

The static entry points have to keep their signatures and take the version from their argument. The trans-zonal fishing report serializer calls both of them directly, passing reportVersion when it writes and a separate versionCatchOnExit when it reads. For that reason the predicates take the version as a parameter and do not look at report.Version, which may well not be what a containing report wants to use.

The moment at which the destinations are examined stays put as well. Both sides look at them only after the species list and only in the extended layout, so a report at version 12 or lower never has its destination collection enumerated. If I computed the answer at the top of the method for neatness, an old-version report whose collection is null would start to fail. I keep the call inside the version check, and I keep the loop running over the whole collection as it does today instead of leaving at the first match, so even odd contents behave the same.

FishingDays deserves a word because the 7-bit width means only 0 to 127 can survive a round trip. A value of 128 does not fit today and will not fit afterwards. What the converter does with such a number still has to be checked, and rejecting it here would be a new failure for callers, so I leave it alone. The note about the range moves next to the width constant, where it explains the number that causes it.

Some comments have to follow the code. The one saying the milliseconds test matches the writer's, the one saying the reader switches on the same version and the one saying the reader repeats the destination test all describe duplication that no longer exists. What is still worth saying, such as which recipients get the extra section, belongs with the constants and the predicates. The remark that the Svalbard position shifts with the destination list remains true and stays where it is.

A test should pin the bits before the rework and compare them afterwards, since a round trip alone passes even when both sides move together in the wrong direction. The useful versions are 5, 6, 12, 12.5 and 14, which sit on and around both boundaries, each with destination 31, destination 32 and neither. A round trip on the same matrix should then check that curIndex ends at the length of the written data, because that is the quickest sign of the two sides disagreeing. One case through the trans-zonal serializer would confirm that the nested use is undisturbed.

@@ -12,6 +12,23 @@
     /// </summary>
     public class CatchOnExitReportSerializer : ReportSerializer
     {
+        // Widths of the numbers in the report, used by both the writer and the reader.
+        private const int TargetSpecieTypeBits = 3;
+
+        // Seven bits, so only 0 to 127 can round-trip.
+        private const int FishingDaysBits = 7;
+
+        // Destination entities that also receive the fishing days and the catches since the last
+        // catch report.
+        private const int FirstFishingDaysDestinationId = 31;
+        private const int SecondFishingDaysDestinationId = 32;
+
+        // First version in which the species list has its first option set.
+        private const float SpeciesOptionFirstVersion = 6.0f;
+
+        // The extended layout applies above this version; the version itself is excluded.
+        private const float LastVersionBeforeExtendedLayout = 12.0f;
+
         /// <summary>
         /// Gets the version of the current report supported by this serializer.
         /// </summary>
@@ -81,6 +98,48 @@
         }
 
         /// <summary>
+        /// Indicates whether a report version uses the extended layout: milliseconds in the exit
+        /// time, fishing days with pending catches, and the Svalbard authorization.
+        /// </summary>
+        /// <param name="reportVersion">The report version.</param>
+        /// <returns>True if the extended layout applies, false otherwise.</returns>
+        private static bool UsesExtendedLayout(float reportVersion)
+        {
+            return reportVersion > LastVersionBeforeExtendedLayout;
+        }
+
+        /// <summary>
+        /// Indicates whether the list of species on board has its first option set.
+        /// </summary>
+        /// <param name="reportVersion">The report version.</param>
+        /// <returns>True if the first option is set, false otherwise.</returns>
+        private static bool UsesSpeciesOption(float reportVersion)
+        {
+            return reportVersion >= SpeciesOptionFirstVersion;
+        }
+
+        /// <summary>
+        /// Indicates whether the destinations of a report call for the fishing days and the catches
+        /// since the last catch report. Only meaningful in the extended layout.
+        /// </summary>
+        /// <param name="report">The report, with its destinations already filled in.</param>
+        /// <returns>True if the section is part of the report, false otherwise.</returns>
+        private static bool ContainsFishingDaysAndPendingCatches(CatchOnExitReport report)
+        {
+            bool containsSection = false;
+            foreach (ReportDestinationEntity reportDestinationEntity in report.ReportDestinationEntities)
+            {
+                if (reportDestinationEntity.ID == FirstFishingDaysDestinationId ||
+                    reportDestinationEntity.ID == SecondFishingDaysDestinationId)
+                {
+                    containsSection = true;
+                }
+            }
+
+            return containsSection;
+        }
+
+        /// <summary>
         /// Serializes CatchOnExitReport's specific Data.
         /// </summary>
         /// <param Name="messageItems">The message items.</param>
@@ -89,7 +148,7 @@
         public static void SerializeCatchOnExitReportData(List<BitArray> messageItems, CatchOnExitReport report,
                                                           float reportVersion)
         {
-            bool includeMilliseconds = reportVersion > 12;
+            bool includeMilliseconds = UsesExtendedLayout(reportVersion);
                         
             WriteLatLongTime(messageItems, report.ExitLatLongTime, includeMilliseconds);
 
@@ -98,40 +157,20 @@
             if (report.TargetSpecieType != null)
             {
                 messageItems.Add(Converter.ConvertBooleanToBits(true));
-                messageItems.Add(Converter.ConvertNumberToBits(report.TargetSpecieType.ID, 3));
+                messageItems.Add(Converter.ConvertNumberToBits(report.TargetSpecieType.ID, TargetSpecieTypeBits));
             }
             else
             {
                 messageItems.Add(Converter.ConvertBooleanToBits(false));
             }
 
-            // From version 6, the species list is written with its first option set; the reader
-            // switches on the same version.
-            if (reportVersion >= 6)
-            {
-                ReportSerializer.WriteSpecies(messageItems, report.SpeciesOnBoard, true, false, false, false, false, reportVersion);
-            }
-            else
-            {
-                ReportSerializer.WriteSpecies(messageItems, report.SpeciesOnBoard, false, false, false, false, false, reportVersion);
-            }
+            ReportSerializer.WriteSpecies(messageItems, report.SpeciesOnBoard, UsesSpeciesOption(reportVersion), false, false, false, false, reportVersion);
                         
-            if (reportVersion > 12)
-            {
-                // Fishing days and catches since the last catch report are sent only when
-                // destination entity 31 or 32 is a recipient; the reader repeats this test on the
-                // deserialized destinations.
-                bool containsFishingDaysAndPendingCatches = false;
-                foreach (ReportDestinationEntity reportDestinationEntity in report.ReportDestinationEntities)
+            if (UsesExtendedLayout(reportVersion))
+            {
+                if (ContainsFishingDaysAndPendingCatches(report))
                 {
-                    if (reportDestinationEntity.ID == 31 || reportDestinationEntity.ID == 32)
-                        containsFishingDaysAndPendingCatches = true;
-                }
-
-                if (containsFishingDaysAndPendingCatches)
-                {
-                    // Fishing days take 7 bits, so only 0 to 127 can round-trip.
-                    messageItems.Add(Converter.ConvertNumberToBits(report.FishingDays, 7));
+                    messageItems.Add(Converter.ConvertNumberToBits(report.FishingDays, FishingDaysBits));
                     ReportSerializer.WriteSpecies(messageItems, report.CatchesSinceLastCatchReport, false, false, false, false, false, true, false, reportVersion);
                 }
 
@@ -151,49 +190,28 @@
         public static void DeserializeCatchOnExitReportData(CatchOnExitReport report,
             BitArray serializedData, ref int curIndex, float reportVersion)
         {    
-            // Milliseconds are read only above version 12, matching the writer's
-            // includeMilliseconds test.
-            if (reportVersion > 12)
-            {
-                ReportSerializer.ReadLatLongTime(serializedData, report.ExitLatLongTime, ref curIndex, true);
-            }
-            else
-            {
-                ReportSerializer.ReadLatLongTime(serializedData, report.ExitLatLongTime, ref curIndex, false);
-            }
+            bool includeMilliseconds = UsesExtendedLayout(reportVersion);
+
+            ReportSerializer.ReadLatLongTime(serializedData, report.ExitLatLongTime, ref curIndex, includeMilliseconds);
             
             report.RelevantArea = ReportSerializer.ReadRelevantArea(serializedData, ref curIndex, reportVersion);
 
             if (Converter.RetrieveBoolean(serializedData, ref curIndex))
             {
                 report.TargetSpecieType = new TargetSpecieType();
-                report.TargetSpecieType.ID = Converter.RetrieveNumber(serializedData, ref curIndex, 3);
+                report.TargetSpecieType.ID = Converter.RetrieveNumber(serializedData, ref curIndex, TargetSpecieTypeBits);
             }
 
             // SpeciesOnBoard is always replaced with a new list, since every version writes this
             // section without a presence flag.
             report.SpeciesOnBoard = new List<Specie>();
-            if (reportVersion >= 6)
-            {
-                ReportSerializer.ReadSpecies(serializedData, report.SpeciesOnBoard, ref curIndex, true, false, false, false, false, reportVersion);
-            }
-            else
-            {
-                ReportSerializer.ReadSpecies(serializedData, report.SpeciesOnBoard, ref curIndex, false, false, false, false, false, reportVersion);
-            }
+            ReportSerializer.ReadSpecies(serializedData, report.SpeciesOnBoard, ref curIndex, UsesSpeciesOption(reportVersion), false, false, false, false, reportVersion);
                         
-            if (reportVersion > 12)
-            {
-                bool containsFishingDaysAndPendingCatches = false;
-                foreach (ReportDestinationEntity reportDestinationEntity in report.ReportDestinationEntities)
+            if (UsesExtendedLayout(reportVersion))
+            {
+                if (ContainsFishingDaysAndPendingCatches(report))
                 {
-                    if (reportDestinationEntity.ID == 31 || reportDestinationEntity.ID == 32)
-                        containsFishingDaysAndPendingCatches = true;
-                }
-
-                if (containsFishingDaysAndPendingCatches)
-                {
-                    report.FishingDays = Converter.RetrieveNumber(serializedData, ref curIndex, 7);
+                    report.FishingDays = Converter.RetrieveNumber(serializedData, ref curIndex, FishingDaysBits);
                     
                     report.CatchesSinceLastCatchReport = new List<Specie>();
                     ReportSerializer.ReadSpecies(serializedData, report.CatchesSinceLastCatchReport, ref curIndex, false, false, false, false, false, true, false, reportVersion);
